Booster packs read a "Currency_Amount" price, but only the amount is kept. The currency name is dropped, and IsBooster is never set. Code that wants the currency or a simple booster check must rebuild it from Type. Booster packs should report both directly.

The constructor splits the Price entry of a booster pack on underscores. It looks at priceArray[0] only to decide whether the pack becomes BoosterCash, and it keeps priceArray[1] as Price. The class already has a CurrencyType property and an IsBooster property, but nothing assigns either of them. Every pack therefore reports IsBooster false and CurrencyType null, even when it is a "B_" pack with a price. The shop code probably works around this by comparing Type against both Booster and BoosterCash before it charges Gold. That is fine for those two cases, but the currency name itself is not available anywhere.

The information is already in hand at the moment the price is split, so I fill both properties there. IsBooster becomes true as soon as the booster branch is entered. That branch is reached for every "B" prefix, whether the currency later turns the Type into BoosterCash or not, so one flag covers both booster types. CurrencyType takes priceArray[0] verbatim. I prefer storing the table's own string over deriving a name from Type, because a currency other than Crystal would collapse into plain Booster and its name would be lost. Type, Price and the card parsing stay exactly as they are.

For a pack priced "Crystal_50" today, the result is Type BoosterCash, Price 50, IsBooster false and CurrencyType null. Afterwards it gives BoosterCash, 50, IsBooster true and CurrencyType "Crystal". A price of "Gold_300" stays Booster with Price 300 and gains IsBooster true and CurrencyType "Gold". "M_" packs and packs with other prefixes never enter the branch, so they keep IsBooster false and CurrencyType null. RefreshBooster only rebuilds the card, so it leaves both new values as the constructor set them.

The file header and the price comment in the constructor both describe what the price does, so I extend them to mention the two properties. A test should construct one Crystal-priced and one non-Crystal booster and check IsBooster and CurrencyType alongside Type and Price. It should also construct an "M_" pack and check that it still reports false and null.

@@ -2,7 +2,9 @@
  * Loads a card pack from the Cardpacks table by name. The name prefix before the first underscore
  * sets the pack type ("M" normal, "B" booster). Booster packs also read a "Currency_Amount" price,
  * where "Crystal" makes the pack BoosterCash, and build their booster card from the Cards string;
- * RefreshBooster rebuilds that card from the table again.
+ * RefreshBooster rebuilds that card from the table again. Booster packs also set IsBooster and keep
+ * the currency name from the price in CurrencyType; other packs leave IsBooster false and
+ * CurrencyType null.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -41,11 +43,15 @@
 
         if (Type == ZZDP_Card.CardPackType.Booster)
         {
+            IsBooster                       = true;
+
             string priceStr                 = data["Price"] as string;
             string[] priceArray             = priceStr.Split(new char[]{'_'});
+            CurrencyType                    = priceArray[0];
             
-            // A price of "Crystal_50" makes the pack BoosterCash with price 50; any other currency
-            // keeps Booster with the parsed amount.
+            // A price of "Crystal_50" makes the pack BoosterCash with price 50 and CurrencyType
+            // "Crystal"; any other currency keeps Booster with the parsed amount and its own
+            // currency name.
             if (priceArray[0] == "Crystal")
             {
                 Type                        = ZZDP_Card.CardPackType.BoosterCash;
